The INI class can read and write single values, delete keys and sections, and read or replace the whole file. It cannot tell which sections a file has, which keys a section holds, or whether a key exists at all. ReadString returns the default both for a missing key and for a key whose value equals the default, so callers cannot tell "never saved" from "saved empty". Add a way to list all section names, list the key names of one section, and check whether a section or key exists. Matching should ignore case, as the Windows profile functions do.

Today every read in this class except ReadAll goes through GetPrivateProfileInt or GetPrivateProfileString with a concrete section and key. ReadString hands over a 65535-character StringBuilder and returns whatever lands in it. ReadAll returns the raw text of the file. Nothing in between answers structural questions: what sections the file has, what keys one section has, or whether a given key is present. A caller that wants to know has two poor options. It can call ReadAll and parse the INI text itself, duplicating what Windows already does. Or it can call ReadString with a sentinel default and hope no real value equals it.

This matters for the recent-projects code, which reads both of its keys with "" as the default. It cannot tell a first run with no saved entry from a run where the list was saved empty. Clearing the lists writes "" through WriteString, which looks the same on reading.

The profile API already supports enumeration. If GetPrivateProfileString is passed a null section, it copies the names of all sections into the buffer. If it is passed a section and a null key, it copies the names of all keys in that section. The names are separated by single nulls and the list ends with a double null. So the feature can rest on the same kernel32 function the class already imports, with no parsing of INI syntax in managed code.

The existing extern cannot be reused for this, because its buffer is a StringBuilder. When the StringBuilder is marshalled back, the text is cut at the first null, so only the first name would survive. I therefore declare a second import of the same entry point, through EntryPoint = "GetPrivateProfileString", under a different managed name, with a byte[] buffer. The default DllImport charset is Ansi, and the name is not marked exact, so the runtime binds to the A variant just as it does for the existing declarations. A byte array is blittable, so it is pinned and written in place rather than copied one way. The bytes are in the system ANSI code page, the same one the marshaller uses for the string arguments, so Encoding.Default decodes them. I do not use the gb2312 encoding from ReadAll and WriteAll here, because that describes the file on disk, not what the API hands back.

Buffer size needs care. For a single value, the documented sign of truncation differs. For a null section or key, the API returns nSize minus two when the list did not fit; it cuts the last name and still ends with two nulls. A file with many sections could exceed a fixed buffer and silently lose names. I start with a named constant of 32767 bytes and double the buffer whenever the result equals size minus two, up to a cap of int.MaxValue / 2 so the loop cannot run forever. A list that happens to fill exactly size minus two causes one extra harmless retry.

Decoding takes exactly len bytes, then splits on '\0' with RemoveEmptyEntries. The count may or may not include the last inner separator, and this way an empty result and a trailing separator both disappear. A missing file, or a section that does not exist, gives a return of 0, so the result is an empty array rather than null or an exception. That matches ReadAll, which turns a missing file into "". I pass "" as the default so nothing from the default parameter can leak into the list.

The public surface is four methods. ReadSections and ReadKeys return string arrays. SectionExists and KeyExists build on them. ReadKeys needs one special case: passing null as the section would ask the API for section names, so a caller who passes null by mistake would get section names as if they were keys. ReadKeys therefore returns an empty array for a null section. For the same reason, the shared lookup returns false for a null name. This is not a general null guard. Without it the method would give a silently wrong answer.

The existence checks compare with OrdinalIgnoreCase. The profile functions match section and key names without regard to case, so ReadString("main", "name", …) finds a key written as [Main] Name=. A case-sensitive check here would disagree with the reads the class already does. I loop over the array rather than pulling in LINQ or a new using, since System and System.Text already cover everything needed.

An example: suppose the file contains "[Main]", "Name=x", "[Other]" and "Empty=". Under the present lines, ReadString("Other", "Empty", "") returns "" and ReadString("Other", "Missing", "") also returns "". The caller cannot tell them apart, and there is no call that lists Main and Other. Under the new lines, ReadSections() returns { "Main", "Other" }. ReadKeys("Other") returns { "Empty" }. KeyExists("Other", "empty") is true and KeyExists("Other", "Missing") is false. For a path that does not exist, ReadSections() returns an empty array and SectionExists("Main") is false.

Nothing existing changes behaviour. ReadInt, ReadString, the write and delete methods, ReadAll and WriteAll keep their lines. The recent-projects code keeps calling ReadString and WriteString exactly as now. The new members are additions, and the new extern and helper are private. The header comment describes the class as single keys and sections through the profile functions and the whole file through streams. I extend it to say that section and key names can also be listed through the same functions, so it stays accurate.

Tests should cover a file with several sections, in mixed case, checking that order and names come back intact. They should cover a section with a key whose value is empty, which KeyExists must report as present. A missing file and a missing section should each give an empty array. A null section passed to ReadKeys and a null name passed to either existence check should give empty or false. One test should create enough sections to overflow the initial 32767-byte buffer and confirm that the last section name is complete, which pins down the retry loop. If a test machine can have a non-Chinese system code page, a section name with non-ASCII characters is also worth a check, with the caveat that the ANSI round trip is only as good as the code page.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one INI file, named through FilePath. Single keys and sections go through the
  * Windows private profile functions from kernel32, and the whole file through text streams in the
- * gb2312 encoding. Every method passes the path anew, so no handle is kept between calls and
- * FilePath may be changed at any time.
+ * gb2312 encoding. The names of all sections, or of all keys in one section, can be listed
+ * through the same profile functions. Every method passes the path anew, so no handle is kept
+ * between calls and FilePath may be changed at any time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,11 +23,19 @@
         private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
         [DllImport("kernel32")]
         private static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
+        // Same entry point as GetPrivateProfileString, but with a byte buffer so that the
+        // null-separated name lists come back whole instead of cut at the first null.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
+        private static extern int GetPrivateProfileNames(string lpAppName, string lpKeyName, string lpDefault, byte[] lpReturnedString, int nSize, string lpFileName);
 
         /// <summary>
         /// 读写文件路径
         /// </summary>
         private string FFileName = "";
+        /// <summary>
+        /// 列举段名或键名时缓冲区的初始大小
+        /// </summary>
+        private const int NamesBufferSize = 32767;
 
         public IniFile()
         {
@@ -67,6 +76,27 @@
             return sb.ToString();
         }
         /// <summary>
+        /// 读取所有段名,文件不存在或没有段时返回空数组
+        /// </summary>
+        /// <returns></returns>
+        public string[] ReadSections()
+        {
+            // A null section asks GetPrivateProfileString for the names of all sections.
+            return ReadNames(null);
+        }
+        /// <summary>
+        /// 读取某个段下的所有键名,段不存在时返回空数组
+        /// </summary>
+        /// <param name="section">段名</param>
+        /// <returns></returns>
+        public string[] ReadKeys(string section)
+        {
+            // A null section would list the section names instead, so it yields no keys.
+            if (section == null)
+                return new string[0];
+            return ReadNames(section);
+        }
+        /// <summary>
         /// 写入整数
         /// </summary>
         /// <param name="section">段名</param>
@@ -106,6 +136,25 @@
         {
             // A null key removes the whole section with all its keys.
             WritePrivateProfileString(section, null, null, FFileName);
+        }
+        /// <summary>
+        /// 判断段是否存在,段名不区分大小写
+        /// </summary>
+        /// <param name="section">段名</param>
+        /// <returns></returns>
+        public bool SectionExists(string section)
+        {
+            return ContainsName(ReadSections(), section);
+        }
+        /// <summary>
+        /// 判断某个段下的键是否存在,即使其值为空;键名不区分大小写
+        /// </summary>
+        /// <param name="section">段名</param>
+        /// <param name="key">键名</param>
+        /// <returns></returns>
+        public bool KeyExists(string section, string key)
+        {
+            return ContainsName(ReadKeys(section), key);
         }
         public string ReadAll()
         {
@@ -142,5 +191,35 @@
             }
             return true;
         }
+        private string[] ReadNames(string section)
+        {
+            int size = NamesBufferSize;
+            while (true)
+            {
+                byte[] buffer = new byte[size];
+                // With a null key the names come back separated by single nulls and ended by a
+                // double null; the result counts the bytes copied before the final null.
+                int len = GetPrivateProfileNames(section, null, "", buffer, size, FFileName);
+                // A result of size - 2 means the list did not fit, so retry with a larger buffer.
+                if (len == size - 2 && size < int.MaxValue / 2)
+                {
+                    size *= 2;
+                    continue;
+                }
+                return Encoding.Default.GetString(buffer, 0, len).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+        private static bool ContainsName(string[] names, string name)
+        {
+            if (name == null)
+                return false;
+            // The profile functions match section and key names without regard to case.
+            foreach (string n in names)
+            {
+                if (string.Compare(n, name, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
